The repeating phase of an opened UI object always runs on a fixed half-second cycle, although the open and close times are adjustable. Let callers choose the loop period too, including zero to hold it still. Reported loop progress must never pass 1, even after a long frame.

The loop period lives in _loopAnimDuration, a private field set to 0.5f, and the comment above the durations says outright that it stays fixed. The open and close phases each have a setter, so only the loop is closed to callers. Some objects pass themselves to SetLoopObject, and for them a slower or quicker pulse probably means reworking the incoming t in the delegate. A SetLoopAnimationDuration beside the existing setters is the obvious fit: it keeps timing in this class, and the 0.5f default means anyone who never calls it keeps the present period.

The setter alone is not enough, because UpdateLoopAnimation subtracts only one period per frame. With 0.5 s, a clock at 0.52 becomes 0.02 and t is 0.04, which is fine. A long frame that brings the clock to 1.3 leaves 0.8, so the delegate gets t = 1.6. At half a second that needs a hitch, but with a freely chosen period it becomes ordinary: at 0.05 s, a clock at 0.12 would leave 0.07 and t = 1.4. Taking the remainder gives 0.3 and t = 0.6 in the first case, 0.02 and t = 0.4 in the second, while 0.52 still gives 0.04. I prefer the remainder to a repeated subtraction, which could spin for a very long time on a tiny period.

Zero and negative periods need an answer, since dividing by zero would hand the delegate a useless number. I treat them as "hold still": the clock stays at zero and the delegate still runs each frame with t = 0. The strict comparison stays, so a clock exactly equal to the period still reports 1.0; a clock at a higher exact multiple, such as 1.0 with the default, now reports 0 instead of 1.0. The setter does not rescale a running cycle, so changing the period mid-loop can make the pose jump; setting it before opening avoids that.

The comments that call the cycle fixed have to change along with the code. A test should pin the default at 0.52 giving 0.04, a clock of 1.3 giving 0.6, a custom period being honoured, and a zero period giving a steady 0.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI object like the slide and zoom variant, but after an open finishes it enters a
- * Loop state that repeats a 0.5 s cycle for as long as it stays open. Each of the open, close and
+ * Loop state that repeats a cycle, 0.5 s by default, while it stays open. Each of the open, close and
  * loop phases can be handed to an injected IUIAnimationOpen, IUIAnimationClose or IUIAnimationLoop
- * object; for open and close, the built-in slide or zoom runs when none is set. The open and close
+ * object; for open and close, the built-in slide or zoom runs when none is set. All three
  * durations can be changed, and OpenImmediate and CloseImmediate jump straight to the Loop or None
  * state. IsAnimation counts only Open and Close as animating, while IsOpen also counts Loop. The
  * constructors register for post-updates, and Destroy drops the delegates and unregisters.
@@ -38,7 +38,7 @@
 
 	private float			_currentAnimTime;
 	/// <summary>
-	/// Defaults in seconds; the setters change open and close, but the loop period stays fixed.
+	/// Defaults in seconds; each one has its own setter.
 	/// </summary>
 	private float			_openAnimDuration = 0.2f;
 	private float			_closeAnimDuration = 0.15f;
@@ -135,6 +135,14 @@
 		_closeAnimDuration = duration;
 	}
 
+	/// <summary>
+	/// Length of one loop cycle in seconds; zero or less holds the loop at its start.
+	/// </summary>
+	public void SetLoopAnimationDuration(float duration)
+	{
+		_loopAnimDuration = duration;
+	}
+
 	public void SetAnimationType(AnimationType animType)
 	{
 		_animType = animType;
@@ -261,13 +269,19 @@
 
 	void UpdateLoopAnimation()
 	{
-		// Wraps one period per frame, for example 0.52 s becomes 0.02 s and t becomes 0.04;
-		// because the test is strict, t can reach exactly 1.0.
-		if (_currentAnimTime > _loopAnimDuration) {
-			_currentAnimTime -= _loopAnimDuration;
-		}
-
-		float t = _currentAnimTime / _loopAnimDuration;
+		float t = 0.0f;
+
+		if (_loopAnimDuration > 0.0f) {
+			// Drops all whole periods, for example 0.52 s becomes 0.02 s and t becomes 0.04 with
+			// the default; because the test is strict, t can reach exactly 1.0.
+			if (_currentAnimTime > _loopAnimDuration) {
+				_currentAnimTime %= _loopAnimDuration;
+			}
+			t = _currentAnimTime / _loopAnimDuration;
+		}
+		else {
+			_currentAnimTime = 0.0f;
+		}
 
 		if (_loopObject != null) {
 			_loopObject.UpdateLoopAnimation(t);
